A pupil's verbal assessment row treats some blank input as real content. A Beurteilungstext of only spaces or line breaks counts as filled in, so the row is reported as non-empty and gets a different key than a row with no text. An assessment id of 0 or below, which stands for "nothing selected", is kept as a value. It shows up in the row key and comes back from the nullable accessor as if it were a chosen assessment. Blank text and non-positive ids should count as empty everywhere in the row, consistently, so blank rows are not treated as entered data.

The class holds one verbal assessment for a pupil in a half-year. It can carry a selected assessment, as the nullable LeistungsdatenBeurteilungID, and a free text, as Beurteilungstext. Most of it is plain serialisable state. Three members hold logic of their own: IsNotEmpty, PrimaryKey and NullableLeistungsdatenBeurteilungID. They disagree about what counts as "no assessment", and none of them handles blank input.

IsNotEmpty returns true when LeistungsdatenBeurteilungID is greater than zero or when string.IsNullOrEmpty(Beurteilungstext) is false. So the id check already treats 0 and negative values as empty, because null > 0 and 0 > 0 are both false. The text check, however, only rejects null and "". A text of "   " or a lone line break passes, and the row counts as not empty. For a verbal assessment that is almost certainly wrong. A teacher who clears a text box often leaves whitespace behind, and a row holding nothing but whitespace is not an assessment anyone wrote.

PrimaryKey builds its key from LeistungsdatenBeurteilungID.ToString(), a "#" and string.IsNullOrEmpty(Beurteilungstext).ToString(). It has the same whitespace gap. It also has a second one: for the id it just prints whatever value is stored. A null id gives "", but an id of 0 gives "0", and an id of -1 gives "-1". Take a row with id null and no text, and a row with id 0 and no text. IsNotEmpty treats both as the same empty state, yet PrimaryKey gives them different keys, "#True" and "0#True". A row with no id and text "  " gets "#False", so it looks like a row with real text.

NullableLeistungsdatenBeurteilungID returns the field whenever the Specified flag is set. Its setter stores any value and sets the flag to value.HasValue. Assigning 0 therefore stores 0, marks it specified, and reads back as 0. A caller then gets what looks like a real assessment id for what the rest of the class treats as "nothing selected".

What I want is one definition of emptiness that all three members share. An assessment id counts only when it has a value greater than zero, which is the rule IsNotEmpty already applies. A text counts only when it is not null, empty or whitespace. string.IsNullOrWhiteSpace is in the framework version the class targets, so I need no new import. I will add two private read-only properties, HasLeistungsdatenBeurteilung and HasBeurteilungstext, plus a private static IsValidBeurteilungID check, and route the three members through them. The helpers are private and read-only, so XmlSerializer ignores them, and the serialised shape of the type does not change.

I considered simply trimming the text in the Beurteilungstext setter. That would change what gets stored and sent, including leading or trailing whitespace that may be part of the text on purpose. It would also change a field the XML format carries, and other code probably compares or displays that text. Leaving the stored value alone and only changing how emptiness is judged keeps the data as it was entered.

I also considered making the plain LeistungsdatenBeurteilungID setter maintain the Specified flag. But that flag decides whether the element appears in the XML at all. Touching it would change what gets sent for rows that set the id without the flag today, and that is out of scope here. So the plain property and its Specified companion stay exactly as they are. Only the nullable convenience accessor, which already manages the flag itself, gets normalised.

In the new PrimaryKey, the id part is the id's value only when HasLeistungsdatenBeurteilung holds, and an empty string otherwise. The text part is the negation of HasBeurteilungstext, printed with ToString(), so the "True"/"False" wording and the "#" separator stay as they are. A row with id 5 and text "gut" still gives "5#False", and a row with no id and no text still gives "#True". A row with id 0 and no text now gives "#True" instead of "0#True". A row with no id and text "  " now gives "#True" instead of "#False". A row with id -3 and real text gives "#False" instead of "-3#False".

IsNotEmpty becomes HasLeistungsdatenBeurteilung || HasBeurteilungstext. For ids nothing changes, since it already required a value above zero; it reads the field directly, just as the old code read the property, and still ignores the Specified flag. The one visible difference is that whitespace-only text now makes the method return false. For example, id null with text "\n  " goes from true to false.

The nullable accessor's getter now returns the field only when it is specified and valid. The setter stores the value when it is valid and null otherwise, and sets Specified from the stored result. Assigning 0 therefore leaves the field null and the flag false. Afterwards both NullableLeistungsdatenBeurteilungID and LeistungsdatenBeurteilungID read null, where before both read 0. Assigning 7 behaves exactly as before: 7 is stored and Specified is true. Assigning null behaves as before too. The getter check also protects rows filled in another way, for instance by deserialisation, where the field may be 0 with Specified true; those now read back as null through the nullable accessor.

Callers will notice this. The service that creates fresh rows from a pupil id and a half-year id does not touch either field. Frame and export types only carry the type as arrays or single members, so none of that code should be affected at compile time. Any code that decides whether to save or send a row by calling IsNotEmpty will now skip whitespace-only rows, which is the intent. Any code that groups or compares rows by PrimaryKey will now merge the 0 / null / blank variants into one key. I should still check whether stored keys anywhere depend on the old "0#" form, but the key is computed on the fly and marked XmlIgnore, so it is probably not persisted.

The conditional in the setter mixes int? and null. Since value is already nullable, value : null has type int? and compiles in this language version. The static check takes a nullable so it can serve the getter, the setter and the helper property alike.

Tests should pin down the following. IsNotEmpty is false for null, "", "   " and "\t\n" text when no id is set. It is true for text "a" and for id 1. It is false for id 0 and id -1. PrimaryKey gives "#True" for the null id, id 0 and id -2 with blank text. It gives "4#False" for id 4 with text "x". It gives "#True" for whitespace text. Setting the nullable accessor to 0 or a negative value leaves LeistungsdatenBeurteilungIDSpecified false and both accessors null. Setting it to a positive value round-trips with Specified true. A row whose field is 0 and whose Specified flag was set directly reads null through the nullable accessor but still 0 through the plain one.

@@ -106,7 +106,7 @@
 
         public bool IsNotEmpty()
         {
-            return LeistungsdatenBeurteilungID > 0 || !string.IsNullOrEmpty(Beurteilungstext);
+            return this.HasLeistungsdatenBeurteilung || this.HasBeurteilungstext;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -114,7 +114,10 @@
         {
             get
             {
-                return LeistungsdatenBeurteilungID.ToString() + "#" + string.IsNullOrEmpty(Beurteilungstext).ToString();
+                string beurteilungId = this.HasLeistungsdatenBeurteilung
+                    ? this.LeistungsdatenBeurteilungIDField.Value.ToString()
+                    : string.Empty;
+                return beurteilungId + "#" + (!this.HasBeurteilungstext).ToString();
             }
         }
 
@@ -123,7 +126,7 @@
         {
             get
             {
-                if (this.LeistungsdatenBeurteilungIDFieldSpecified)
+                if (this.LeistungsdatenBeurteilungIDFieldSpecified && IsValidBeurteilungID(this.LeistungsdatenBeurteilungIDField))
                 {
                     return this.LeistungsdatenBeurteilungIDField;
                 }
@@ -131,9 +134,31 @@
             }
             set
             {
-                this.LeistungsdatenBeurteilungIDField = value;
-                this.LeistungsdatenBeurteilungIDFieldSpecified = value.HasValue;
+                System.Nullable<int> normalized = IsValidBeurteilungID(value) ? value : null;
+                this.LeistungsdatenBeurteilungIDField = normalized;
+                this.LeistungsdatenBeurteilungIDFieldSpecified = normalized.HasValue;
             }
+        }
+
+        private bool HasLeistungsdatenBeurteilung
+        {
+            get
+            {
+                return IsValidBeurteilungID(this.LeistungsdatenBeurteilungIDField);
+            }
+        }
+
+        private bool HasBeurteilungstext
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.BeurteilungstextField);
+            }
+        }
+
+        private static bool IsValidBeurteilungID(System.Nullable<int> id)
+        {
+            return id.HasValue && id.Value > 0;
         }
     }
 }
